Blinking that is started on the control gear runs until somebody presses the stop button. If the user walks away or moves on, the lamps go on blinking with nothing to end it. A page that hosts this control should be able to give it a time limit in seconds. When the limit runs out, blinking should stop as if the button had been pressed, and the button should show the seconds left so that the stop is no surprise. Pages that set no limit must keep today's behaviour and the plain button text.

Today the only thing in this control that ends blinking is the click handler, which calls BlinkStop on the shared controlGearBlink object. The "active" branch of DlgChangeMessage only adjusts the button, and Load only gives it its caption. Nothing here measures how long blinking has lasted, so an unattended session has no end as far as this control is concerned.

The control is a sensible place for the limit. It already hears about changes of the active value and already knows how to request the stop. Putting the limit into the blink object itself would impose it on every user of that object, whereas how long is reasonable depends on the page. So I want a property on the control, AutoStopSeconds, with 0 meaning no limit. The wizard's blink page creates the control with the parameterless constructor and sets nothing more that I know of, so it stays at 0 and keeps its present behaviour.

For the clock I use the Windows Forms timer at a one second interval. Its ticks arrive on the message loop, which suits code that touches the button, and a visible countdown needs a tick per second anyway. A single shot timer set to the whole limit would be shorter, but blinking would then end without warning. Ticks can slip a little when the interface is busy; for a limit of this sort that is acceptable.

The order in the constructor matters. SingleConnect may well deliver the current value at once, so the timer has to be set up before that call. The caption has a similar problem: the constructor connects before Load has run, so an active message can arrive before the text is known. I keep the loaded text in stopText and leave the button alone while it is null. Load then shows whatever is right at that moment, including a countdown already under way.

A host can only set the property after construction, by which time blinking may already be on. If the limit applied only to the next start, that session would escape it. The setter therefore stops the timer and evaluates the state again, so a new limit counts from the moment it is set. Negative values become 0, so that a meaningless number behaves as no limit.

An active message may also arrive again while the value is still true, probably for instance when another listener connects. Such a repeat must not extend the time. UpdateAutoStop therefore loads remainingSeconds only if the timer is not yet running. When active turns false, whether through a click, this limit or another control, the same method halts the timer and restores the plain caption. With several controls on the one shared object, each counts for itself and the shortest limit wins.

Take a limit of 30 and a loaded text of "Stop". Under the present lines the button reads "Stop" throughout and blinking goes on until the click. Under the new ones it reads "Stop (30 s)" when blinking starts and "Stop (29 s)" after the first tick; the thirtieth tick brings the count to 0, halts the timer and calls BlinkStop. With a limit of 0 the timer never starts, the caption is "Stop" in every state, and only the click ends blinking, just as now.

I halt the timer before calling BlinkStop, so a slow stop cannot be followed by a second one from the same countdown. If the stop has no effect, the caption goes back to the plain text, and a later message that still reports active as true begins a fresh countdown. How BlinkStop behaves without bus access still has to be checked, because a click is only possible while the button is enabled and the timer has no such condition. The timer must also not outlive the control: I dispose it on the Disposed event, and the IsDisposed check keeps a late message from starting it again. Closing the page therefore also ends the countdown, and blinking is not stopped on that account.

Tests should pin down that a control without a limit never calls for a stop by itself, that a limit of 2 does so on the second tick, that a repeated active message does not reset the count, and that a manual stop restores the plain caption. It is also worth covering a limit set while blinking is already on, and an active message that arrives before Load.

@@ -2,7 +2,8 @@
  * Shows a stop button whose enabled state follows the "active" value of the shared blink object in
  * ControlGearBlinkCenter, and asks that object to stop blinking when clicked. The constructor
  * registers DlgChangeMessage as this control's listener on that shared object, so the button
- * updates as the value changes.
+ * updates as the value changes. With AutoStopSeconds set, the control also stops the blinking by
+ * itself when that time is over and shows the remaining seconds on the button.
  */
 using System;
 using System.Text;
@@ -16,6 +17,26 @@
     {
         public MessageListenerHelper messageListenerHelper;
 
+        private readonly System.Windows.Forms.Timer autoStopTimer = new System.Windows.Forms.Timer();
+        private int autoStopSeconds = 0;
+        private int remainingSeconds = 0;
+        private string stopText = null;
+
+        /// <summary>
+        /// Seconds after which blinking is stopped automatically; 0 (the default) or less means no
+        /// limit. If blinking is already active, a new limit counts from the moment it is set.
+        /// </summary>
+        public int AutoStopSeconds
+        {
+            get { return autoStopSeconds; }
+            set
+            {
+                autoStopSeconds = Math.Max(0, value);
+                autoStopTimer.Stop();
+                UpdateAutoStop();
+            }
+        }
+
 	    public ControlGearBlinkControl()
         {
             InitializeComponent();
@@ -23,13 +44,19 @@
             // Every instance listens to the same static blink object from the moment it is
             // created, before Load has run.
             messageListenerHelper = new MessageListenerHelper(this, new ChangeMessageEventHandler(DlgChangeMessage), "BlinkControl");
+
+            // The timer has to be ready before the first "active" message can arrive.
+            autoStopTimer.Interval = 1000;
+            autoStopTimer.Tick += new EventHandler(autoStopTimer_Tick);
+            Disposed += delegate { autoStopTimer.Dispose(); };
             messageListenerHelper.SingleConnect(ControlGearBlinkCenter.controlGearBlink);
         }
 
         private void ControlGearBlinkControl_Load(object sender, EventArgs e)
         {
             // load texts regarding the chosen language
-            btn_StopBlinking.Text = Resource.GetString("IDS_Stop");
+            stopText = Resource.GetString("IDS_Stop");
+            ShowStopText();
         }
 
         /// <summary>
@@ -49,6 +76,7 @@
                     {
                         btn_StopBlinking.Enabled = false;
                     }
+                    UpdateAutoStop();
                     break;
             }
         }
@@ -71,6 +99,38 @@
             }
         }
 
+        private void UpdateAutoStop()
+        {
+            bool running = ControlGearBlinkCenter.controlGearBlink.active.Wert && autoStopSeconds > 0 && !IsDisposed;
+            // a repeated "active" message must not extend a countdown that is already running
+            if (running && !autoStopTimer.Enabled)
+            {
+                remainingSeconds = autoStopSeconds;
+            }
+            autoStopTimer.Enabled = running;
+            ShowStopText();
+        }
+
+        private void ShowStopText()
+        {
+            // the text is not known until Load has run
+            if (stopText != null)
+            {
+                btn_StopBlinking.Text = autoStopTimer.Enabled ? stopText + " (" + remainingSeconds + " s)" : stopText;
+            }
+        }
+
+        private void autoStopTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            if (remainingSeconds <= 0)
+            {
+                autoStopTimer.Stop();
+                ControlGearBlinkCenter.controlGearBlink.BlinkStop();
+            }
+            ShowStopText();
+        }
+
         private void btn_StopBlinking_Click(object sender, EventArgs e)
         {
             ControlGearBlinkCenter.controlGearBlink.BlinkStop();
